The breath page's colour can only be read or set as a brush, so anyone who has a colour written as a hex code has to convert it first. Let the breath colour also be read and set as #RRGGBB text, with the # optional on input. Text that is not a valid six-digit code should leave the stored colour alone, and the existing brush property should behave as it does now.

The breath colour is stored as three separate bytes, r, g and b, in the shared breath struct, and the brush setter fills them from value.Color and then increments newTaskID. That suits a colour picker, but a code such as #FF8000 copied from somewhere else has no direct way in. Reading has a similar gap: a SolidColorBrush does turn itself into text, but with an alpha pair in front, so that orange comes out as #FFFF8000, although no alpha is stored here.

I want a string property beside the brush one, working on the same three bytes. The getter formats them as two uppercase hex digits each, so 255, 128, 0 reads as #FF8000 and 0, 10, 255 reads as #000AFF. The setter trims the text, drops one leading #, insists on exactly six characters and parses them as hex. For #FF8000 the number is 16744448; shifting by 16 gives 255, shifting by 8 and casting to a byte gives 128, and the low byte is 0. Today those values reach the struct only if the caller builds the brush itself.

The obvious alternative is the ColorConverter in the same media namespace as Color. I prefer not to use it: it throws on bad text, and it accepts colour names and alpha, which would have to be silently discarded because only three bytes are kept. A half-typed code is normal in a text box, so ignoring it is kinder than an exception. The number style matters too. AllowHexSpecifier on its own refuses signs and inner spaces, so +12345 is rejected even though it is six characters long, and #F80 and #FFFF8000 fail on length.

The setter should hand its result to BreathColor instead of writing the bytes itself. The brush setter has an early return ahead of its assignments, and a second path around that would let text be accepted where a brush is not. Going through it means text is ignored while IsEnabled is false, and an accepted colour increments newTaskID exactly once. Null becomes an empty string and is dropped by the length check. Parsing needs System.Globalization, and the comment at the top of the file should mention the text form, since it describes how the settings are exposed.

Tests should pin the round trip for #FF8000, the same result for lower case and for a missing #, and an unchanged colour and newTaskID for #F80, +12345 and null. One more should set a valid code with the page disabled and expect nothing to move. The code that opens this page through PageCmd is unaffected. If a view shows the swatch and the text together, it still has to be checked how one refreshes when the other changes, because the brush setter's assignments are followed only by the counter.

@@ -4,12 +4,14 @@
  * when they accept a change. OPEN creates the page thread on first use, switches MB_Mode to breath
  * and enables the page; CLOSE resets mre and disables it. PageThread_Proc fills one row of the
  * active connection's 512-row send ring with a fixed header, the speed, the custom-RGB flag and
- * the colour, then advances the write position.
+ * the colour, then advances the write position. BreathColorHex offers the same colour as #RRGGBB
+ * text and stores it through BreathColor.
  */
 namespace RenraDex.Keyboard.MOON65
 {
     using RenraDex.Helpers;
     using System;
+    using System.Globalization;
     using System.Windows;
     using System.Windows.Media;
 
@@ -66,6 +68,30 @@
                 NavigationViewModel.Instance.mixButtom.breath.g = value.Color.G;
                 NavigationViewModel.Instance.mixButtom.breath.b = value.Color.B;
                 ++newTaskID;
+            }
+        }
+
+        /// <summary>
+        /// The stored colour as #RRGGBB text. The setter takes six hex digits in either case, with
+        /// or without the leading #, and ignores any other text. It stores through BreathColor, so
+        /// it is also ignored while IsEnabled is false.
+        /// </summary>
+        public string BreathColorHex
+        {
+            get => string.Format(CultureInfo.InvariantCulture, "#{0:X2}{1:X2}{2:X2}",
+                NavigationViewModel.Instance.mixButtom.breath.r,
+                NavigationViewModel.Instance.mixButtom.breath.g,
+                NavigationViewModel.Instance.mixButtom.breath.b);
+            set
+            {
+                string text = (value ?? string.Empty).Trim();
+                if (text.StartsWith("#", StringComparison.Ordinal))
+                    text = text.Substring(1);
+                // AllowHexSpecifier alone refuses signs and inner spaces.
+                if (text.Length != 6 ||
+                    !int.TryParse(text, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out int rgb))
+                    return;
+                BreathColor = new SolidColorBrush(Color.FromRgb((byte)(rgb >> 16), (byte)(rgb >> 8), (byte)rgb));
             }
         }
 
